The attack test redirects console output to a private string writer so it can read the hit points printed after the first attack, but it never hands the console back. Every test that runs after it prints into a writer nobody reads. The check is also loose: it searches everything printed since the test began, including while the level is built and three units move, so "66.66" printed by anything other than the attack would satisfy it. Capture only the attack's output, always restore the console even when the captured call throws, and pin that restoration with a test.

The attack test starts with `StringWriter log = new StringWriter ();` and `Console.SetOut (log);`, then builds the game, moves three ally units, and only then makes the attack it cares about. After that it asserts `Assert.Contains ("66.66", log.ToString ())`. Nothing in the test puts the old writer back. Console.Out is process-wide static state, so from that moment every later test in the run writes its console output into this orphaned StringWriter. That output never reaches the test runner, and the writer keeps growing for the rest of the run.

The file's header already explains that tests share static state and that parallel runs are off for that reason. Turning off parallelism stops two tests touching the engine lists at once. It does nothing about a test that changes global state and leaves it changed. The console redirection is exactly that kind of leak, so a test that happens to run after the attack test sees a different console than one that runs before it.

The second weakness is in the assertion. `log.ToString ()` holds everything printed since the first line of the test: whatever `BuildGame` prints while levels are built and the first second of frames runs, and whatever the three `Act` calls print. The assertion is meant to confirm that the first attack leaves the enemy soldier on 66.66 hit points. As written, it passes if that text appears anywhere in the earlier output, even if the attack printed nothing or printed something else. The comment says the capture is "to find the hit points printed after the first attack", but the code does not narrow it to that.

I want one small helper that takes an action, swaps in a fresh StringWriter, runs the action, and in a finally block puts the saved writer back before returning the captured text. I'll call it `Printed`. The finally matters: if `Act` throws inside the capture, an assertion failure or a null tile for instance, the console still has to be restored, or one failing test would quietly break the output of every test after it. The helper needs only `Action`, `TextWriter` and `StringWriter`, which come from the `System` and `System.IO` namespaces the file already imports.

There are other ways to do this. One is to keep the current shape and add a try/finally inside the attack test alone. That fixes the leak but still leaves the assertion reading the whole log, and it makes the next test that wants console output write the same boilerplate again. Another is to make the class IDisposable and restore the console in Dispose, since xUnit creates a fresh instance for each test. That restores state but still captures too much and spreads the concern across the class. A helper scoped to exactly one call fixes both problems at the point of use, so I prefer it.

With the helper, the attack test no longer redirects anything at its start. It saves `Console.Out` into a local, builds and moves the units as before, then calls `Printed (() => Act (0, 0, 1, 0))` and asserts that the returned string contains "66.66". It also asserts `Assert.Same (console, Console.Out)` straight after, so the test itself shows the console is back. The later checks stay exactly as they are: the enemy soldier is still active after the first attack and inactive after the second, and tile 1 0 ends up with `TileContent.None` and no unit. Only the source of the searched text changes, so no check becomes looser. The search becomes stricter, because it covers one call's output instead of the whole test's.

I also want a test for the helper's own contract, because the attack test only exercises the path where nothing throws. The new test saves `Console.Out` and checks that `Printed (() => Console.Write ("captured"))` returns exactly "captured". Using Write rather than WriteLine keeps the platform newline out of the comparison. It then asserts that Console.Out is the same object as before. Next it runs `Printed` around an action that throws InvalidOperationException, expects that exception to reach `Assert.Throws`, and again asserts the original writer is in place. Under the present code there is nothing to call, and the attack test leaves Console.Out pointing at its log. Under the new code both Same checks hold.

One edge case deserves a moment. Console.SetOut wraps the writer it receives in a synchronised writer unless it is already one. The object read from Console.Out is already that wrapper, so passing it back to SetOut should return the same instance, and `Assert.Same` is the right comparison. This is probably how the runtime behaves on every platform these tests run on. If it were not, the test would fail loudly rather than pass wrongly, and I would rather know.

The header comment currently names only the engine's static lists as the shared state. I'll add a sentence saying that console output is captured only around the call being checked and handed back afterwards, so no test leaves a capture in place for the next. I'll also rewrite the comment inside the attack test, because "Console output is captured to find the hit points printed after the first attack" no longer describes the code. The new comment says only the first attack's output is captured, so the hit points cannot be confused with text printed while the level was built or the units moved.

Nothing outside this file calls these tests or the private helpers, so no names other code relies on change. The game-facing calls stay as they are: `Levels`, `Engine`, `HexMap`, `TileScript`, `UnitScript`, `TurnControl` and `ObjectPool` are used exactly as before. The test method names stay the same, and the only new public member is the additional test.

@@ -2,7 +2,8 @@
  * Plays the game through the program's level builder and frame loop and checks splash timing, fog,
  * selection, the action menu, movement, attacks, turns and the object pool. Each test builds its
  * level afresh, which clears the engine's static lists; that shared state is why parallel test
- * runs are off.
+ * runs are off. Console output is captured only around the call being checked and the console's
+ * own writer is handed back after it, so no test leaves its capture in place for the next.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
 
 	static float Fog (int q, int r) {
 		return Tile (q, r).GetComponent<Renderer> ().material.color.a;
+	}
+
+	/// <summary>Runs an action with console output captured and returns what it printed. The
+	/// console's own writer is put back afterwards, even when the action throws, so later tests
+	/// print to it again.</summary>
+	static string Printed (Action action) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (console);
+		}
+		return log.ToString ();
 	}
 
 	[Fact]
@@ -125,17 +141,18 @@
 
 	[Fact]
 	public void AttacksDealPowerPercentOfMaximumHitPointsUntilTheTargetDies () {
-		StringWriter log = new StringWriter ();
-		// Console output is captured to find the hit points printed after the first attack.
-		Console.SetOut (log);
+		TextWriter console = Console.Out;
 		BuildGame ();
 		Act (-1, 0, 0, 0);
 		Act (-1, 1, 0, 1);
 		Act (-2, 1, -2, 2);
 
 		UnitScript enemySoldier = Tile (1, 0).unitOnTile;
-		Act (0, 0, 1, 0);
-		Assert.Contains ("66.66", log.ToString ());
+		// Only the output of the first attack is captured, so the hit points it prints cannot be
+		// confused with anything printed while the level was built or the units moved.
+		string printed = Printed (() => Act (0, 0, 1, 0));
+		Assert.Contains ("66.66", printed);
+		Assert.Same (console, Console.Out);
 		Assert.True (enemySoldier.gameObject.activeInHierarchy);
 		Act (0, 1, 1, 0);
 		Assert.False (enemySoldier.gameObject.activeInHierarchy);
@@ -180,4 +197,16 @@
 		Assert.Null (ObjectPool.current.GetPooledObject (unit));
 		Assert.NotNull (ObjectPool.current.GetPooledObject ((int)SpriteType.Tile));
 	}
+
+	[Fact]
+	public void CapturedConsoleOutputIsHandedBackEvenWhenTheCapturedCallThrows () {
+		TextWriter console = Console.Out;
+		Assert.Equal ("captured", Printed (() => Console.Write ("captured")));
+		Assert.Same (console, Console.Out);
+
+		Assert.Throws<InvalidOperationException> (() => Printed (() => {
+			throw new InvalidOperationException ();
+		}));
+		Assert.Same (console, Console.Out);
+	}
 }
